When a coefficient's lexem evaluates to a double that decimal cannot hold, such as NaN or infinity after a division by zero, resolving it can abort the whole charge calculation. Such a coefficient should come back as 1 and marked ignored, with ordinary results unchanged.

ResolveCoefficient unboxes the lexem's result as a double? and, whenever number.HasValue is true, hands number.Value straight to alr.jer, whose result goes to WithCoefficient as the new coefficient. HasValue only says that the boxed object was a double, not that the number is usable. Floating-point division by zero does not fail; it quietly yields NaN or an infinity, and decimal can represent neither. The same goes for finite doubles beyond decimal's range. alr.jer is probably the ordinary double-to-decimal conversion, which throws OverflowException for all of these.

I want such a result treated as a lexem that gave no usable number: coefficient 1 with the ignore flag set. The double branch therefore returns only when the number fits, and otherwise control leaves the if/else chain and reaches the method's closing fallback. I prefer a range check to catching OverflowException around the conversion, because the condition is known beforehand and a catch could also hide an overflow raised for another reason. Letting an unfit double go on to the text-parsing branch makes no sense either, since its text is no better a decimal than the number itself.

The bounds need care. Casting decimal.MaxValue to double rounds up to 2^96, one more than decimal can hold, so the comparisons have to be strict on both sides. NaN needs no test of its own, because any ordered comparison with it is false. With a lexem result of 1.25, both the present and the new lines pass 1.25 to the conversion and return it not ignored. With double.NaN, the present lines attempt the conversion and most likely throw, while the new ones give 1, ignored.

Tests should pin down NaN, both infinities, 1e30 and -1e30 as ignored with coefficient 1, and an ordinary value such as 1.25 as resolved and not ignored. The value (double)decimal.MaxValue deserves its own case, since a non-strict comparison would let it through. One consequence to accept is that a faulty formula no longer stops the calculation loudly; the ignore flag becomes the sign that it gave nothing usable.

@@ -47,6 +47,19 @@
         {
             return new TariffCoefficient(value, isRdop, isRevalued, isMeterBased, ruleName, isRounded, decimalPlaces, false, null, info, groupName, ignore, comment, isKslp, isNotMultiplied, isSum, priority);
         }
+        /// <summary>
+        /// Проверяет, что результат вычисления лексемы можно представить в типе decimal
+        /// </summary>
+        private static bool FitsDecimal(double number)
+        {
+            // Границы при приведении к double округляются по модулю вверх, поэтому сравнение строгое.
+            // Для NaN оба сравнения ложны
+            return number > (double)decimal.MinValue && number < (double)decimal.MaxValue;
+        }
+        /// <summary>
+        /// Вычисляет коэффициент по лексеме. Если результат нельзя представить в decimal,
+        /// возвращается коэффициент 1 с признаком игнорирования
+        /// </summary>
         public TariffCoefficient ResolveCoefficient(e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 context)
         {
             if (!usesLexem)
@@ -60,7 +73,11 @@
                 double? number = value as double?;
                 if (number.HasValue)
                 {
-                    return WithCoefficient(e27e7ddd409b432cac9a7948cd07fbbe.alr.jer(number.Value), false);
+                    // NaN, бесконечность и выход за диапазон decimal: коэффициент игнорируется (см. конец метода)
+                    if (FitsDecimal(number.Value))
+                    {
+                        return WithCoefficient(e27e7ddd409b432cac9a7948cd07fbbe.alr.jer(number.Value), false);
+                    }
                 }
                 else
                 if (e27e7ddd409b432cac9a7948cd07fbbe.als.a5f7b27ebdbd40a7bd0d3b327441f33b(e27e7ddd409b432cac9a7948cd07fbbe.dfb4c335cfdf4544a543d309c3b2a0ca.ezx(value), ref result))
